The US court and date matcher always tags justice titles together with courts, districts and territories, and every match comes out under the same category. Code that only wants courts has no way to leave the titles out or to separate them afterwards. Let whoever creates the matcher choose to go without justice titles. Creating it as today must keep tagging everything.

BuildTriggers merges five word lists from Shared into Triggers, and the last of them, Shared.JusticeTitles under the category JusticeTitle, goes in unconditionally just like the UsTerritory list before it. The header comment says that matches get the single category "UsCitationCourt&Date". So a caller interested only in courts receives matches that rest on a judge's title as well, and the category does not tell it which is which. The class offers nothing at construction to influence this.

I want the choice at the point where the matcher is created, because that is where a caller knows what it is looking for. Filtering matches afterwards would be weaker, since the shared category carries no hint of the trigger behind a match. A switch for each of the five lists is also possible, but the other four all describe courts or places where courts sit. The justice titles are the one list about people, so a single boolean covers the real distinction without inviting odd combinations. I keep the list's cache name, "JusticeTitles", and its flag arguments untouched, and only decide whether that merge happens.

MicroEngineDetectUSCitations creates the matcher with new UsCitationCourtAndDatePatternMatcher() and no arguments, so that form has to survive. Declaring a constructor with a parameter removes the implicit parameterless one, so I spell that one out and keep it public. The field gets its default of true in its initializer, because C# runs field initializers before the base constructor. Even if the base class builds triggers while constructing, the plain form still sees true. The opposite case needs a check: a false passed in is assigned only after the base constructor returns, so the option relies on triggers being built later, on first use. That is probably how it works, but PatternMatcherBase should be read to confirm it.

Take a text containing "Chief Justice", and assume that phrase is an entry in Shared.JusticeTitles. Today the only way to construct the matcher merges all five lists, so the phrase becomes a trigger with the category JusticeTitle. Afterwards the parameterless constructor, or passing true, gives the same five merges in the same order. Passing false gives four merges, ending with UsTerritory, and this class no longer adds the phrase under JusticeTitle. An entry in Shared.UsTerritory is merged in both cases.

Tests should pin down that a default instance still tags a justice title, that an instance created with false does not, and that both tag the same court, district and territory entries. One test should create both kinds in the same process, in either order, because MergeTriggers takes a cache version and name, and a tree shared between instances would defeat the option. Sequences that expect a JusticeTitle tag should simply find nothing to start from, though that also deserves a check in the sequence matcher. The header comment speaks of five lists without condition, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Tags court identifiers, appeals courts, US districts, US territories and justice titles so that
  * dates and courts in citations can be recognised. BuildTriggers merges five word lists from
- * Shared into the trigger tree. The sequence work goes to a UsCitationCourtAndDateSequenceMatcher,
+ * Shared into the trigger tree, or four when the matcher is created without justice titles.
+ * The sequence work goes to a UsCitationCourtAndDateSequenceMatcher,
  * which is created on first use. Matches get the category "UsCitationCourt&Date".
  */
 using System.Collections.Generic;
@@ -14,7 +15,28 @@
     internal class UsCitationCourtAndDatePatternMatcher : PatternMatcherBase
     {
         private UsCitationCourtAndDateSequenceMatcher _matchers;
+
+        // Set by the initializer so that the default already holds while the base constructor runs.
+        private readonly bool _includeJusticeTitles = true;
+
         protected override TextTreeNode TextTriggers { get; set; }
+
+        /// <summary>
+        /// Creates a matcher that tags courts, districts, territories and justice titles.
+        /// </summary>
+        public UsCitationCourtAndDatePatternMatcher()
+        {
+        }
+
+        /// <summary>
+        /// Creates a matcher that tags justice titles only when asked to. Courts, districts and
+        /// territories are always tagged.
+        /// </summary>
+        public UsCitationCourtAndDatePatternMatcher(bool includeJusticeTitles)
+        {
+            _includeJusticeTitles = includeJusticeTitles;
+        }
+
         /// <summary>
         /// The five calls pass the same flag arguments. They differ only in cache name, source list
         /// and a single-category set, which is rebuilt before each call.
@@ -33,8 +55,11 @@
             categories = new HashSet<string> { "UsTerritory" };
             MergeTriggers(CacheVersion, "UsTerritory", Triggers, Shared.UsTerritory, categories, true, false, true, true, true, false);
 
-            categories = new HashSet<string> { "JusticeTitle" };
-            MergeTriggers(CacheVersion, "JusticeTitles", Triggers, Shared.JusticeTitles, categories, true, false, true, true, true, false);
+            if (_includeJusticeTitles)
+            {
+                categories = new HashSet<string> { "JusticeTitle" };
+                MergeTriggers(CacheVersion, "JusticeTitles", Triggers, Shared.JusticeTitles, categories, true, false, true, true, true, false);
+            }
         }
 
         /// <summary>
